When the user switches the navigator between colour and mono preview, the choice is stored and the thumbnail redrawn, but the rest of the program is never told, unlike with the loupe lock. The screen hosting the navigator should be able to learn of the switch and read the current choice, so that it can follow along. Merely loading another image must not count as a switch.

The handler for the preview check button does two things today: it copies the button's State into bColorPrev on the current guide parameter, then calls updateThumbnail. Nothing outside the control hears about it. The loupe lock handler just above ends differently, by calling HandleLoupeLockModeChanged on the active review window. So a host that wants to react to colour or mono has to keep a reference to the parameter and poll its flag, and it has no moment at which to look.

I could copy the loupe lock route and call a method on the review window, but that window would need a matching entry point, and it would tie this control more closely to one particular screen. An ordinary event, ColorPrevChanged, leaves the reaction to whoever is interested. The controller already hands out this control through its typed View property, so a host can probably subscribe there without any new plumbing. I pair the event with a read-only ColorPrev property, so a subscriber can ask for the choice without holding the parameter itself. Before any parameter is set it returns true, since colour is the natural default.

The delicate part is when to raise it. The handler probably also runs when the button is clicked from code to bring it in line with a freshly assigned parameter. Raising on every Activated would then announce a switch whenever an image with a different stored choice is loaded, possibly while the parameter is still being applied. Comparing the stored flag with the button before overwriting it separates the two cases: a user's click makes them differ, while an aligning click leaves them equal. With no parameter there is nothing stored to change, so the event stays silent and only the thumbnail refresh happens, as now.

Take a parameter with bColorPrev true and a user who unticks the button, so State is false. At present the flag becomes false, the thumbnail is refreshed and that is the end of it. With the new lines bChanged is true, the flag becomes false, the thumbnail is refreshed, and then ColorPrevChanged fires with ColorPrev already returning false. Now take a parameter whose flag is false while the button is flipped from on to off by code: flag and State are both false, bChanged is false, and the handler behaves exactly as it does today.

I raise the event after updateThumbnail, so a subscriber finds both the flag and the navigator already up to date. The sender is the control rather than the inner button, because the button is a private detail and ColorPrev lives on the control. With no subscriber the null-conditional call does nothing, so existing hosts see no difference. A test should pin down one notification per user click with the new value readable inside the handler, none when the stored flag already equals the button's state, and none before a parameter is set.

@@ -93,6 +93,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after the user has switched between the colour and the mono preview. The new choice is
+	/// already stored and the thumbnail refreshed by then, and ColorPrev returns the new value. It
+	/// is not raised when the check button is only brought in line with a newly set GuideParam.
+	/// </summary>
+	public event EventHandler ColorPrevChanged;
+
+	/// <summary>
+	/// The stored preview choice: true for colour, false for mono. Colour is reported until a
+	/// GuideParam has been set.
+	/// </summary>
+	public bool ColorPrev {
+		get {
+			return m_clGuideParam == null || m_clGuideParam.bColorPrev;
+		}
+	}
+
 	public bool bInitRcDisp {
 		set {
 			guideView.bInitRcDisp = value;
@@ -159,10 +176,19 @@
 	void HandleStateChanged(object sender, EventArgs e)
 	{
 		CtmCheckButton _sender = sender as CtmCheckButton;
+		// The GuideParam setter also clicks the button to match the stored flag. Flag and button
+		// are equal in that case, so only a switch made by the user counts as a change.
+		bool bChanged = false;
         if( m_clGuideParam != null ) {
+			bChanged = m_clGuideParam.bColorPrev != _sender.State;
 			m_clGuideParam.bColorPrev = _sender.State;
 		}
 		updateThumbnail();
+
+		// Raised last, so that subscribers find the flag and the thumbnail up to date.
+		if( bChanged ) {
+			ColorPrevChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
 	void HandleDispRectChanged(object sender, DispRectUpdatedEventArgs e)
